An assignment date only has to be present to be accepted. A mistyped year such as 03/05/0024 or 03/05/2204 goes through, and so does a date value that was never filled in and still sits at 01/01/0001. Such a date is then carried along with the assignment as if it were real. Validation should reject dates before 01/01/1900 or more than one year after today, with a message on the date field that states the limit. A never-filled date should give the same message as a missing one. Dates within those limits, including both end days, stay valid.

The only rule on AssignmentDate today is Required, with the message "Please Select Assignment Date (N-3)". The property is a nullable DateTimeOffset, so Required catches exactly one situation, which is a null. Anything that parses to a date satisfies it, whatever the year. DisplayFormat next to it only controls how the value is shown and edited; it rejects nothing.

Two kinds of bad value therefore slip through. The first is a slip of the keyboard in the year. 03/05/0024 is a perfectly good DateTimeOffset in the year 24, and 03/05/2204 is one in the year 2204. The second is the type's own default, 01/01/0001, which appears when code assigns a non-nullable date that nobody set. It is a value and not a null, so Required is content with it although it means the same thing as a missing date.

This matters because nothing obvious stands between the model and storage. The entity mapper copies AssignmentDate straight across, so a year of 0024 that passes validation probably ends up in the saved assignment. A wrong date is harder to notice there than on the entry form, where the person who typed it can still correct it.

The simplest idea is a Range attribute on the property. I decide against it because attribute arguments are compile-time constants, so the upper end would be a fixed date that goes stale, while the sensible upper limit moves with today. Range over a date type also takes its limits as strings and converts them, which brings culture into a check that should not depend on it. It could not give the default date its own message either.

Throwing from the setter is the other tempting place. That would turn a typing mistake into an exception during binding, and it would also hit code that loads an assignment already holding an odd date. Reading old data must keep working, so the property stays a plain auto-property and the check belongs to validation.

So the class implements IValidatableObject, which lives in the DataAnnotations namespace the file already imports. The standard validator calls Validate on such an object by itself, and the result can be tied to AssignmentDate through its member name, so the message lands on the same field as the Required one. Anything that runs standard validation on the model picks the rule up without changing.

For the limits I want something generous that still catches the typos. 01/01/1900 is early enough that no real assignment should fall before it, yet it stops years such as 0024 or 0202. At the other end I do not want to forbid future dates outright, because an assignment dated slightly ahead may be legitimate. One year after today leaves room for that and still stops 2204. These are sanity limits and not business rules, and the comments should say so.

Taking 03/05/0024 as an example, the present rule sees a non-null value and reports nothing. With the check in place, the date is not the default, but it is earlier than 01/01/1900, so validation returns "Assignment Date (N-3) cannot be before 01/01/1900. Please check the year". For 01/01/0001, which also passes today, the first comparison matches and the answer is "Please Select Assignment Date (N-3)", because telling someone to check the year of a date they never entered would only confuse them.

Order is important there: the default is also earlier than 1900, so it has to be tested first. The required text is now needed in two places, and I keep it in one constant used by both the attribute and the check, so that the two cannot drift apart. A private constant is allowed as an attribute argument inside its own class, and the wording itself does not change.

A null date needs care as well. The framework's validator normally skips Validate when an attribute has already failed, but somebody may call Validate directly. In that case a null simply produces no result, which leaves Required as the only source of that error and avoids a duplicate. The same skipping has a visible consequence: a user who has also left the assignment number empty sees the date limit message only after fixing that. I accept this, since the alternative is a separate attribute class for a rule that concerns one property.

Both comparisons work on the calendar day and not on the instant. The Date part of a DateTimeOffset is the day as written in its own offset, which is what the person typed. Comparing instants would make 01/01/1900 fail or pass depending on the offset attached to it. Today is taken from the server's local clock, so near midnight it can differ by a day from the user's own day, which is harmless against a margin of a year. Adding a year to 02/29 gives 02/28 of the next year, and that is fine too.

The limit in each message is formatted with the invariant culture. In a custom date format the slash stands for the culture's date separator, so under some server cultures the message would otherwise show dots or dashes while the limits are meant to read as MM/dd/yyyy. That is the sole reason for the System.Globalization import.

There is one effect on existing data to be aware of. An assignment already saved with a date outside the limits would fail validation the next time it is submitted through a validated path, until the date is corrected. I think that is the desired behaviour, but it should be checked whether any path resubmits old assignments without offering the date for change. As for SubmitAssignment, it receives the model as a parameter, and the new rule only takes effect if validation is run before or inside it, just as with the present annotations.

A test should validate a model whose other required fields are filled, so that Validate is actually reached. It should pin 12/31/1899 as rejected and 01/01/1900 as accepted, today plus one year as accepted and the following day as rejected, and the default date as giving the required message. It should also assert that each error names AssignmentDate, and that calling Validate directly with a null date yields nothing. The upper cases have to be computed from the current date; fixed dates there would break as time passes.

@@ -1,6 +1,7 @@
 /*
  * Holds one assignment with its client, number, date, notes, uploaded documents, six money totals
- * and its invoices. Data annotations drive the required-field and format messages. Each amount
+ * and its invoices. Data annotations drive the required-field and format messages, and Validate
+ * adds the check that the assignment date lies within plausible limits. Each amount
  * setter rounds its value to two decimal places before storing it. The constructor creates an
  * empty Invoice for binding, while InvoiceList and AssignmentDocumentList start null.
  */
@@ -8,10 +9,15 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace JALRINEX.Models
 {
-    public class AssignmentModel
+    /// <summary>
+    /// Implements IValidatableObject because the latest allowed assignment date moves with today,
+    /// which an attribute with constant arguments cannot express.
+    /// </summary>
+    public class AssignmentModel : IValidatableObject
     {
         /// <summary>
         /// Backing fields for the six amount properties; only their setters write them in this
@@ -25,6 +31,27 @@
         private decimal _CreditMemoSum;
 
         /// <summary>
+        /// Used by Required for a null date and by Validate for a date left at its default value,
+        /// so both read the same to the user.
+        /// </summary>
+        private const string AssignmentDateMissingMessage = "Please Select Assignment Date (N-3)";
+
+        /// <summary>
+        /// Messages for a date outside the limits; {0} receives the limit that was crossed.
+        /// </summary>
+        private const string AssignmentDateTooEarlyMessage =
+            "Assignment Date (N-3) cannot be before {0:MM/dd/yyyy}. Please check the year";
+        private const string AssignmentDateTooLateMessage =
+            "Assignment Date (N-3) cannot be after {0:MM/dd/yyyy}. Please check the year";
+
+        /// <summary>
+        /// Limits for the assignment date. They are wide on purpose: they are there to catch a
+        /// mistyped year such as 0024 or 2204, not to enforce a business rule.
+        /// </summary>
+        private const int AssignmentDateMaxYearsAhead = 1;
+        private static readonly DateTime EarliestAssignmentDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Invoice starts as a new InvoiceModel, whose own constructor sets IsEligible to true, so
         /// a new assignment carries an eligible blank invoice.
         /// </summary>
@@ -50,10 +77,13 @@
         public string AssignmentNumber { get; set; }
         /// <summary>
         /// Nullable so an unset date binds as null, which Required then reports with its message.
+        /// Required accepts any date that is not null, so Validate rejects the default date and
+        /// dates outside the limits. The setter itself takes every value, which keeps stored
+        /// assignments with an odd date readable.
         /// </summary>
         [DisplayName("Assignment Date (N-3)")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:MM/dd/yyyy}")]
-        [Required(ErrorMessage = "Please Select Assignment Date (N-3)")]
+        [Required(ErrorMessage = AssignmentDateMissingMessage)]
         public DateTimeOffset? AssignmentDate { get; set; }
         [DisplayName("Notes (N-4)")]
         [DataType(DataType.MultilineText)]
@@ -148,5 +178,49 @@
         public IEnumerable<InvoiceModel> InvoiceList { get; set; }
         public IEnumerable<DocumentGridModel> AssignmentDocumentList { get; set; }
 
+        /// <summary>
+        /// Reports an assignment date that is present but cannot be right. A null date yields
+        /// nothing here, because Required already reports it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AssignmentDate.HasValue)
+            {
+                // Compare calendar days as entered, so the offset cannot push a date over a limit.
+                string dateError = GetAssignmentDateError(AssignmentDate.Value.Date, DateTimeOffset.Now.Date);
+                if (dateError != null)
+                {
+                    yield return new ValidationResult(dateError, new[] { nameof(AssignmentDate) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an implausible date, or null when the date is acceptable. Both
+        /// limits are themselves acceptable dates.
+        /// </summary>
+        private static string GetAssignmentDateError(DateTime assignmentDate, DateTime today)
+        {
+            // The default date is also before the earliest date, so it has to be tested first.
+            if (assignmentDate == DateTime.MinValue)
+            {
+                return AssignmentDateMissingMessage;
+            }
+
+            // The invariant culture keeps the slashes in the formatted limit.
+            if (assignmentDate < EarliestAssignmentDate)
+            {
+                return string.Format(CultureInfo.InvariantCulture, AssignmentDateTooEarlyMessage, EarliestAssignmentDate);
+            }
+
+            DateTime latestAssignmentDate = today.AddYears(AssignmentDateMaxYearsAhead);
+            if (assignmentDate > latestAssignmentDate)
+            {
+                return string.Format(CultureInfo.InvariantCulture, AssignmentDateTooLateMessage, latestAssignmentDate);
+            }
+
+            return null;
+        }
+
     }
 }
